The oscilloscope view keeps many persisted settings: chart look, trigger, time base, three channels and the measurement cursors. There is no way to put them back to their built-in defaults. A user who has mis-set a channel or the trigger has to find and undo every value by hand. Each default also exists only as a literal inside its getter, so any restore written elsewhere would have to copy those numbers and could drift from them.

We want a single way to restore all oscilloscope settings to their defaults, and a way to restore one channel at a time. Other settings, including screen count and the compression test, must stay untouched.

Each oscilloscope property in this class is a thin pair over the storage primitives. The getter calls LoadIntSetting, LoadBoolSetting or LoadFloatSetting with the key and a fallback literal, and the setter saves whatever it is given. So OpacidadeGrid reads 50 when nothing is stored, Ch1Posicao reads 2048, TriggerCanalSelecionado reads 1, and so on. The only record of these defaults is the literal passed as the second argument in each getter. A few summary comments repeat them in prose.

Nothing in the class can return these settings to those values. Once a value is saved, the literal fallback is never consulted again, because the subclass finds the key and returns the stored value. A user who has pushed Ch2Posicao to 1500, flipped TriggerInclinacaoDescida to false and moved every cursor has no path back except reversing each change individually.

The obvious fix is a method that assigns each property its default. Written with literals, though, it would be a second copy of about forty numbers. Nothing would keep it in step with the getters. The comments already promise that channel 2 repeats channel 1's defaults key for key and that all channels share the 2048 position. Today that is true only because the same literal was typed three times.

So I move the defaults into protected constants next to the key constants, and make both the getters and the restore code read them. One value per setting then feeds both paths. The channel defaults become one set shared by channels 1 to 3, and the cursor positions share one value. The promises in the comments then hold by construction instead of by care.

I considered restoring by deleting the stored entries so that the getters fall back naturally. The abstract surface has no remove primitive. Adding one would force every platform subclass, including the Android one, to implement it, and that is a breaking change for code outside this file. Restoring by saving the default values through the existing setters needs nothing new from subclasses. It also goes through exactly the same save paths the UI already uses.

The consequence is that after a restore each key holds an explicit value instead of being absent. If a later version changes a default constant, users who restored before the change keep the old number. I accept that. It is the same situation as a user who happened to set the default value by hand. I state it in the method's comment so nobody expects deletion semantics.

The constants are declared const, like the key strings above them, and protected, like the keys, so a subclass can see them. EspessuraLinhaCanal is a float and its getter currently passes the integer literal 2, which converts to 2.0f. A float const of 2 gives the identical value, so the getter still returns 2.0 when nothing is stored. Every other getter keeps the same type and the same number; only the spelling changes from a literal to a named constant.

The restore comes in two public methods. One handles a single channel, numbered from 1 as TriggerCanalSelecionado already is. The other restores everything in the oscilloscope view and uses the per-channel one for channels 1 to 3. Channel 3 has only six settings and no peak detection or peak filter, so its branch writes those six and nothing else. I do not invent keys for it. A channel number outside 1 to 3 throws ArgumentOutOfRangeException from the switch's default branch before any save happens, so a bad call leaves storage untouched rather than half-written.

Scope is deliberately limited to what the key comments group under the oscilloscope: chart appearance, trigger configuration, the shared time base, the channel keys and the measurement cursors. TelasQuantidade and the compression test settings sit under their own heading and have their own help flag. Resetting the scope view should not silently change how many screens are shown or how many cylinders a compression test expects, so those are left alone. Identity, licensing, workshop, credential and connection settings are obviously not touched either.

Concretely, suppose storage holds Ch2Posicao as 1500 and TriggerCanalSelecionado as 3. Today both getters return those stored values forever. After the full restore, Ch2Posicao saves and then reads 2048, and TriggerCanalSelecionado saves and reads 1. Ch1Posicao is rewritten with 2048 too. If it was never stored, it read 2048 before and still reads 2048, now from an explicit entry. Calling the per-channel restore with 2 changes only the eight Ch2 keys. With 4 it throws, and Ch2Posicao stays at 1500.

Saves happen one at a time with no transaction, because the primitives offer none. If a subclass throws partway through, some settings will already be back at default and the rest unchanged. The exception still propagates to the caller, which matches how a failing individual setter behaves today. I do not wrap the calls in a catch, because swallowing storage errors here would hide a broken store.

The file header gains a sentence noting that the oscilloscope defaults live in shared constants and can be restored in bulk or per channel. The existing summaries listing defaults ("level 50", "position 2048", "origin and all four cursor positions default to 1") remain accurate because the constant values equal the old literals. Nothing else about the class changes: keys, stored formats, collection getters and the URL properties are untouched. Callers that assign PermitirAutoAuth or read InstallID and ApiUrlBase behave exactly as before.

A test should use an in-memory subclass. It should set every oscilloscope property to a non-default value and run the full restore. Then it should check each getter against its constant, and check that TelasQuantidade, TesteCompressaoQtdCilindro and an unrelated key such as NomeOficina keep their changed values. A second case should restore channel 2 only and confirm that channel 1 and channel 3 values are unchanged. A third should call it with 0 and with 4, expect ArgumentOutOfRangeException, and verify that the store's save count did not move. Finally, a fresh store with nothing saved should return the same values from every getter as before this change, which pins the constants to the old literals.

@@ -6,7 +6,8 @@
  * are stored as JSON text; their getters swallow parse failures and return an empty read-only
  * collection, except the release-code list, which returns null. A few getters do more than read:
  * the install ID writes itself on first use, and the auto-auth flag derives its fallback from the
- * stored password.
+ * stored password. The oscilloscope settings take their fallbacks from shared default constants
+ * and can be written back to those defaults all at once or one channel at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,34 @@
         protected const string UltimoSistemaDebugKey = "UltimoSistemaDebug";
         protected const string CaminhoFirmwareKey = "CaminhoFirmware";
         protected const string PosicaoJanelaKey = "PosicaoJanelaDebug";
+
+        /// <summary>
+        /// Built-in defaults for the oscilloscope settings, used both as the getters' fallbacks and
+        /// by the restore methods, so the two cannot drift apart. The channel values apply to every
+        /// channel that has the setting; the cursor position value applies to all four cursors.
+        /// </summary>
+        protected const int PadraoOpacidadeGrid = 50;
+        protected const int PadraoTemaGrafico = 1;
+        protected const float PadraoEspessuraLinhaCanal = 2;
+        protected const int PadraoTriggerTensao = 50;
+        protected const bool PadraoTriggerTipo = true;
+        protected const bool PadraoTriggerModo = true;
+        protected const int PadraoTriggerCanalSelecionado = 1;
+        protected const bool PadraoTriggerInclinacaoDescida = true;
+        protected const bool PadraoTriggerExibirLinhas = false;
+        protected const int PadraoTempoEscala = 0;
+        protected const int PadraoCanalEscala = 0;
+        protected const bool PadraoCanalInverter = false;
+        protected const bool PadraoCanalAcoplamentoCA = false;
+        protected const int PadraoCanalPosicao = 2048;
+        protected const int PadraoCanalAtenuacaoModo = 1;
+        protected const int PadraoCanalAtenuacao = 1;
+        protected const bool PadraoCanalDetectaPico = false;
+        protected const bool PadraoCanalFiltroPico = false;
+        protected const bool PadraoCursorExibirAmplitude = false;
+        protected const bool PadraoCursorExibirTempo = false;
+        protected const int PadraoCursorOrigem = 1;
+        protected const int PadraoCursorPosicao = 1;
 
         /// <summary>
         /// Protected and empty, because all behaviour comes from the subclass's storage primitives.
@@ -644,19 +673,19 @@
         /// </summary>
         public int OpacidadeGrid
         {
-            get { return this.LoadIntSetting(OpacidadeGridKey, 50); }
+            get { return this.LoadIntSetting(OpacidadeGridKey, PadraoOpacidadeGrid); }
             set { this.SaveIntSetting(OpacidadeGridKey, value); }
         }
 
         public int TemaGrafico
         {
-            get { return this.LoadIntSetting(TemaGraficoKey, 1); }
+            get { return this.LoadIntSetting(TemaGraficoKey, PadraoTemaGrafico); }
             set { this.SaveIntSetting(TemaGraficoKey, value); }
         }
 
         public float EspessuraLinhaCanal
         {
-            get { return this.LoadFloatSetting(EspessuraLinhaCanalKey, 2); }
+            get { return this.LoadFloatSetting(EspessuraLinhaCanalKey, PadraoEspessuraLinhaCanal); }
             set { this.SaveFloatSetting(EspessuraLinhaCanalKey, value); }
         }
 
@@ -667,19 +696,19 @@
         /// </summary>
         public int TriggerTensao
         {
-            get { return this.LoadIntSetting(TriggerTensaoKey, 50); }
+            get { return this.LoadIntSetting(TriggerTensaoKey, PadraoTriggerTensao); }
             set { this.SaveIntSetting(TriggerTensaoKey, value); }
         }
 
         public bool TriggerTipo
         {
-            get { return this.LoadBoolSetting(TriggerTipoKey, true); }
+            get { return this.LoadBoolSetting(TriggerTipoKey, PadraoTriggerTipo); }
             set { this.SaveBoolSetting(TriggerTipoKey, value); }
         }
 
         public bool TriggerModo
         {
-            get { return this.LoadBoolSetting(TriggerModoKey, true); }
+            get { return this.LoadBoolSetting(TriggerModoKey, PadraoTriggerModo); }
             set { this.SaveBoolSetting(TriggerModoKey, value); }
         }
 
@@ -688,19 +717,19 @@
         /// </summary>
         public int TriggerCanalSelecionado
         {
-            get { return this.LoadIntSetting(TriggerCanalSelecionadoKey, 1); }
+            get { return this.LoadIntSetting(TriggerCanalSelecionadoKey, PadraoTriggerCanalSelecionado); }
             set { this.SaveIntSetting(TriggerCanalSelecionadoKey, value); }
         }
 
         public bool TriggerInclinacaoDescida
         {
-            get { return this.LoadBoolSetting(TriggerInclinacaoDescidaKey, true); }
+            get { return this.LoadBoolSetting(TriggerInclinacaoDescidaKey, PadraoTriggerInclinacaoDescida); }
             set { this.SaveBoolSetting(TriggerInclinacaoDescidaKey, value); }
         }
 
         public bool TriggerExibirLinhas
         {
-            get { return this.LoadBoolSetting(TriggerExibirLinhasKey, false); }
+            get { return this.LoadBoolSetting(TriggerExibirLinhasKey, PadraoTriggerExibirLinhas); }
             set { this.SaveBoolSetting(TriggerExibirLinhasKey, value); }
         }
 
@@ -709,7 +738,7 @@
         /// </summary>
         public int TempoEscala
         {
-            get { return this.LoadIntSetting(TempoEscalaKey, 0); }
+            get { return this.LoadIntSetting(TempoEscalaKey, PadraoTempoEscala); }
             set { this.SaveIntSetting(TempoEscalaKey, value); }
         }
 
@@ -720,19 +749,19 @@
         /// </summary>
         public int Ch1Escala
         {
-            get { return this.LoadIntSetting(Ch1EscalaKey, 0); }
+            get { return this.LoadIntSetting(Ch1EscalaKey, PadraoCanalEscala); }
             set { this.SaveIntSetting(Ch1EscalaKey, value); }
         }
 
         public bool Ch1Inverter
         {
-            get { return this.LoadBoolSetting(Ch1InverterKey, false); }
+            get { return this.LoadBoolSetting(Ch1InverterKey, PadraoCanalInverter); }
             set { this.SaveBoolSetting(Ch1InverterKey, value); }
         }
 
         public bool Ch1AcoplamentoCA
         {
-            get { return this.LoadBoolSetting(Ch1AcoplamentoCAKey, false); }
+            get { return this.LoadBoolSetting(Ch1AcoplamentoCAKey, PadraoCanalAcoplamentoCA); }
             set { this.SaveBoolSetting(Ch1AcoplamentoCAKey, value); }
         }
 
@@ -741,31 +770,31 @@
         /// </summary>
         public int Ch1Posicao
         {
-            get { return this.LoadIntSetting(Ch1PosicaoKey, 2048); }
+            get { return this.LoadIntSetting(Ch1PosicaoKey, PadraoCanalPosicao); }
             set { this.SaveIntSetting(Ch1PosicaoKey, value); }
         }
 
         public int Ch1AtenuacaoModo
         {
-            get { return this.LoadIntSetting(Ch1AtenuacaoModoKey, 1); }
+            get { return this.LoadIntSetting(Ch1AtenuacaoModoKey, PadraoCanalAtenuacaoModo); }
             set { this.SaveIntSetting(Ch1AtenuacaoModoKey, value); }
         }
 
         public int Ch1Atenuacao
         {
-            get { return this.LoadIntSetting(Ch1AtenuacaoKey, 1); }
+            get { return this.LoadIntSetting(Ch1AtenuacaoKey, PadraoCanalAtenuacao); }
             set { this.SaveIntSetting(Ch1AtenuacaoKey, value); }
         }
 
         public bool Ch1DetectaPico
         {
-            get { return this.LoadBoolSetting(Ch1DetectaPicoKey, false); }
+            get { return this.LoadBoolSetting(Ch1DetectaPicoKey, PadraoCanalDetectaPico); }
             set { this.SaveBoolSetting(Ch1DetectaPicoKey, value); }
         }
 
         public bool Ch1FiltroPico
         {
-            get { return this.LoadBoolSetting(Ch1FiltroPicoKey, false); }
+            get { return this.LoadBoolSetting(Ch1FiltroPicoKey, PadraoCanalFiltroPico); }
             set { this.SaveBoolSetting(Ch1FiltroPicoKey, value); }
         }
 
@@ -775,49 +804,49 @@
         /// </summary>
         public int Ch2Escala
         {
-            get { return this.LoadIntSetting(Ch2EscalaKey, 0); }
+            get { return this.LoadIntSetting(Ch2EscalaKey, PadraoCanalEscala); }
             set { this.SaveIntSetting(Ch2EscalaKey, value); }
         }
 
         public bool Ch2Inverter
         {
-            get { return this.LoadBoolSetting(Ch2InverterKey, false); }
+            get { return this.LoadBoolSetting(Ch2InverterKey, PadraoCanalInverter); }
             set { this.SaveBoolSetting(Ch2InverterKey, value); }
         }
 
         public bool Ch2AcoplamentoCA
         {
-            get { return this.LoadBoolSetting(Ch2AcoplamentoCAKey, false); }
+            get { return this.LoadBoolSetting(Ch2AcoplamentoCAKey, PadraoCanalAcoplamentoCA); }
             set { this.SaveBoolSetting(Ch2AcoplamentoCAKey, value); }
         }
 
         public int Ch2Posicao
         {
-            get { return this.LoadIntSetting(Ch2PosicaoKey, 2048); }
+            get { return this.LoadIntSetting(Ch2PosicaoKey, PadraoCanalPosicao); }
             set { this.SaveIntSetting(Ch2PosicaoKey, value); }
         }
 
         public int Ch2AtenuacaoModo
         {
-            get { return this.LoadIntSetting(Ch2AtenuacaoModoKey, 1); }
+            get { return this.LoadIntSetting(Ch2AtenuacaoModoKey, PadraoCanalAtenuacaoModo); }
             set { this.SaveIntSetting(Ch2AtenuacaoModoKey, value); }
         }
 
         public int Ch2Atenuacao
         {
-            get { return this.LoadIntSetting(Ch2AtenuacaoKey, 1); }
+            get { return this.LoadIntSetting(Ch2AtenuacaoKey, PadraoCanalAtenuacao); }
             set { this.SaveIntSetting(Ch2AtenuacaoKey, value); }
         }
 
         public bool Ch2DetectaPico
         {
-            get { return this.LoadBoolSetting(Ch2DetectaPicoKey, false); }
+            get { return this.LoadBoolSetting(Ch2DetectaPicoKey, PadraoCanalDetectaPico); }
             set { this.SaveBoolSetting(Ch2DetectaPicoKey, value); }
         }
 
         public bool Ch2FiltroPico
         {
-            get { return this.LoadBoolSetting(Ch2FiltroPicoKey, false); }
+            get { return this.LoadBoolSetting(Ch2FiltroPicoKey, PadraoCanalFiltroPico); }
             set { this.SaveBoolSetting(Ch2FiltroPicoKey, value); }
         }
 
@@ -827,37 +856,37 @@
         /// </summary>
         public int Ch3Escala
         {
-            get { return this.LoadIntSetting(Ch3EscalaKey, 0); }
+            get { return this.LoadIntSetting(Ch3EscalaKey, PadraoCanalEscala); }
             set { this.SaveIntSetting(Ch3EscalaKey, value); }
         }
 
         public bool Ch3Inverter
         {
-            get { return this.LoadBoolSetting(Ch3InverterKey, false); }
+            get { return this.LoadBoolSetting(Ch3InverterKey, PadraoCanalInverter); }
             set { this.SaveBoolSetting(Ch3InverterKey, value); }
         }
 
         public bool Ch3AcoplamentoCA
         {
-            get { return this.LoadBoolSetting(Ch3AcoplamentoCAKey, false); }
+            get { return this.LoadBoolSetting(Ch3AcoplamentoCAKey, PadraoCanalAcoplamentoCA); }
             set { this.SaveBoolSetting(Ch3AcoplamentoCAKey, value); }
         }
 
         public int Ch3Posicao
         {
-            get { return this.LoadIntSetting(Ch3PosicaoKey, 2048); }
+            get { return this.LoadIntSetting(Ch3PosicaoKey, PadraoCanalPosicao); }
             set { this.SaveIntSetting(Ch3PosicaoKey, value); }
         }
 
         public int Ch3AtenuacaoModo
         {
-            get { return this.LoadIntSetting(Ch3AtenuacaoModoKey, 1); }
+            get { return this.LoadIntSetting(Ch3AtenuacaoModoKey, PadraoCanalAtenuacaoModo); }
             set { this.SaveIntSetting(Ch3AtenuacaoModoKey, value); }
         }
 
         public int Ch3Atenuacao
         {
-            get { return this.LoadIntSetting(Ch3AtenuacaoKey, 1); }
+            get { return this.LoadIntSetting(Ch3AtenuacaoKey, PadraoCanalAtenuacao); }
             set { this.SaveIntSetting(Ch3AtenuacaoKey, value); }
         }
         
@@ -868,43 +897,43 @@
         /// </summary>
         public bool CursorExibirAmplitude
         {
-            get { return this.LoadBoolSetting(CursorExibirAmplitudeKey, false); }
+            get { return this.LoadBoolSetting(CursorExibirAmplitudeKey, PadraoCursorExibirAmplitude); }
             set { this.SaveBoolSetting(CursorExibirAmplitudeKey, value); }
         }
 
         public bool CursorExibirTempo
         {
-            get { return this.LoadBoolSetting(CursorExibirTempoKey, false); }
+            get { return this.LoadBoolSetting(CursorExibirTempoKey, PadraoCursorExibirTempo); }
             set { this.SaveBoolSetting(CursorExibirTempoKey, value); }
         }
 
         public int CursorOrigem
         {
-            get { return this.LoadIntSetting(CursorOrigemKey, 1); }
+            get { return this.LoadIntSetting(CursorOrigemKey, PadraoCursorOrigem); }
             set { this.SaveIntSetting(CursorOrigemKey, value); }
         }
 
         public int Cursor1PosicaoAmplitude
         {
-            get { return this.LoadIntSetting(Cursor1PosicaoAmplitudeKey, 1); }
+            get { return this.LoadIntSetting(Cursor1PosicaoAmplitudeKey, PadraoCursorPosicao); }
             set { this.SaveIntSetting(Cursor1PosicaoAmplitudeKey, value); }
         }
 
         public int Cursor2PosicaoAmplitude
         {
-            get { return this.LoadIntSetting(Cursor2PosicaoAmplitudeKey, 1); }
+            get { return this.LoadIntSetting(Cursor2PosicaoAmplitudeKey, PadraoCursorPosicao); }
             set { this.SaveIntSetting(Cursor2PosicaoAmplitudeKey, value); }
         }
 
         public int Cursor1PosicaoTempo
         {
-            get { return this.LoadIntSetting(Cursor1PosicaoTempoKey, 1); }
+            get { return this.LoadIntSetting(Cursor1PosicaoTempoKey, PadraoCursorPosicao); }
             set { this.SaveIntSetting(Cursor1PosicaoTempoKey, value); }
         }
 
         public int Cursor2PosicaoTempo
         {
-            get { return this.LoadIntSetting(Cursor2PosicaoTempoKey, 1); }
+            get { return this.LoadIntSetting(Cursor2PosicaoTempoKey, PadraoCursorPosicao); }
             set { this.SaveIntSetting(Cursor2PosicaoTempoKey, value); }
         }
 
@@ -989,5 +1018,80 @@
             get { return LoadStringSetting(PosicaoJanelaKey + "-" + Environment.MachineName, null); }
             set { SaveStringSetting(PosicaoJanelaKey + "-" + Environment.MachineName, value); }
         }
+
+        /// <summary>
+        /// Writes the built-in defaults back to every oscilloscope setting: chart appearance,
+        /// trigger, time base, the three channels and the cursors. Screen count, compression test
+        /// and all other settings keep their stored values. The defaults are saved rather than
+        /// removed, so afterwards each of these keys holds an explicit value.
+        /// </summary>
+        public void RestaurarPadroesOsciloscopio()
+        {
+            this.OpacidadeGrid = PadraoOpacidadeGrid;
+            this.TemaGrafico = PadraoTemaGrafico;
+            this.EspessuraLinhaCanal = PadraoEspessuraLinhaCanal;
+
+            this.TriggerTensao = PadraoTriggerTensao;
+            this.TriggerTipo = PadraoTriggerTipo;
+            this.TriggerModo = PadraoTriggerModo;
+            this.TriggerCanalSelecionado = PadraoTriggerCanalSelecionado;
+            this.TriggerInclinacaoDescida = PadraoTriggerInclinacaoDescida;
+            this.TriggerExibirLinhas = PadraoTriggerExibirLinhas;
+
+            this.TempoEscala = PadraoTempoEscala;
+
+            for (int canal = 1; canal <= 3; canal++)
+                this.RestaurarPadroesCanal(canal);
+
+            this.CursorExibirAmplitude = PadraoCursorExibirAmplitude;
+            this.CursorExibirTempo = PadraoCursorExibirTempo;
+            this.CursorOrigem = PadraoCursorOrigem;
+            this.Cursor1PosicaoAmplitude = PadraoCursorPosicao;
+            this.Cursor2PosicaoAmplitude = PadraoCursorPosicao;
+            this.Cursor1PosicaoTempo = PadraoCursorPosicao;
+            this.Cursor2PosicaoTempo = PadraoCursorPosicao;
+        }
+
+        /// <summary>
+        /// Writes the built-in defaults back to one channel, numbered from 1 like
+        /// TriggerCanalSelecionado. Channel 3 has no peak settings, so only its six values are
+        /// written. Any other number throws ArgumentOutOfRangeException before anything is saved.
+        /// </summary>
+        public void RestaurarPadroesCanal(int canal)
+        {
+            switch (canal)
+            {
+                case 1:
+                    this.Ch1Escala = PadraoCanalEscala;
+                    this.Ch1Inverter = PadraoCanalInverter;
+                    this.Ch1AcoplamentoCA = PadraoCanalAcoplamentoCA;
+                    this.Ch1Posicao = PadraoCanalPosicao;
+                    this.Ch1AtenuacaoModo = PadraoCanalAtenuacaoModo;
+                    this.Ch1Atenuacao = PadraoCanalAtenuacao;
+                    this.Ch1DetectaPico = PadraoCanalDetectaPico;
+                    this.Ch1FiltroPico = PadraoCanalFiltroPico;
+                    break;
+                case 2:
+                    this.Ch2Escala = PadraoCanalEscala;
+                    this.Ch2Inverter = PadraoCanalInverter;
+                    this.Ch2AcoplamentoCA = PadraoCanalAcoplamentoCA;
+                    this.Ch2Posicao = PadraoCanalPosicao;
+                    this.Ch2AtenuacaoModo = PadraoCanalAtenuacaoModo;
+                    this.Ch2Atenuacao = PadraoCanalAtenuacao;
+                    this.Ch2DetectaPico = PadraoCanalDetectaPico;
+                    this.Ch2FiltroPico = PadraoCanalFiltroPico;
+                    break;
+                case 3:
+                    this.Ch3Escala = PadraoCanalEscala;
+                    this.Ch3Inverter = PadraoCanalInverter;
+                    this.Ch3AcoplamentoCA = PadraoCanalAcoplamentoCA;
+                    this.Ch3Posicao = PadraoCanalPosicao;
+                    this.Ch3AtenuacaoModo = PadraoCanalAtenuacaoModo;
+                    this.Ch3Atenuacao = PadraoCanalAtenuacao;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(canal), canal, "Canal deve ser 1, 2 ou 3");
+            }
+        }
     }
 }
